An enemy state's pre, active and post animations run on their own delays, apart from the clock that decides when the state ends. Stopping a state only silences its sounds, so an interrupted wind-up can still launch its active animation, and notify the enemy, after another behaviour has taken over. The delays also keep running while the state is not being updated.

The sequence should keep time with its state: hold whenever the state is not updated, and leave no animation or enemy notification pending once the state is stopped, restarted or over. Uninterrupted runs keep their order and durations.

A state currently keeps two kinds of time. update adds delta_time to m_state_current_time, and is_finished compares that with m_state_duration. The animation sequence does not look at either: play_animations starts the pre animation and hands the rest to GameHelper.wait_while_paused, which calls on_animation_pre_complete after the pre duration, and that in turn schedules on_animation_active_complete after the active duration.

Nothing keeps a handle on those delayed calls. stop goes through m_sound_effect_controllers and does no more, so a call that is already scheduled still arrives. When it does, it plays the active animation on Enemy.Animation, overwrites IsFixedPosition and calls Enemy.on_animation_active_started, whether or not the enemy still runs this state.

Take a pre animation of 0.5, an active duration of 2 and a post animation of 0.3, and stop the state at 0.2. Under the present lines the active animation still starts at 0.5, the enemy hears that it started, and 2 later it hears that it completed and gets the post animation as well. All of that lands on top of whatever behaviour replaced the state. What I want after the stop at 0.2 is nothing at all.

The second fault needs no interruption. The enemy calls update on its current state only while that state is valid, so the state clock can stand still during a run. wait_while_paused probably holds while the game is paused, as its name says, but it receives only this component, a callback and a duration, so it has no way to know that the state is not being updated. With the same numbers and a gap of 1 starting at 0.2, the active animation starts at 0.5, inside the gap, and the post animation begins at 2.5, while the state itself does not end until 3.8.

There is also a tie at the end of a run. Without a post controller, the active animation ends at exactly the moment m_state_duration is reached. Whether the delayed completion or the finishing update comes first depends on scheduling. If the state restarts first, the late completion is reported against a run that has only just begun.

The smallest repair is to stamp each run with a number and let a stale callback return early. That cures the interrupted case but leaves the sequence on a foreign clock, so the drift and the tie at the end both remain. Stopping the coroutines would have the same limit, and would also cut off anything else running on the component. I prefer to let update drive the sequence with the same delta_time it adds to the state clock, and to drop the delayed calls altogether.

I keep a separate m_sequence_time rather than reading m_state_current_time directly. The state clock is protected, so a derived state can write it, and it sits at -1 between runs. play_animations is protected too and may be called at some other point than the start of a run. Counting from the start of the sequence keeps the present meaning, where each wait is measured from the moment its animation starts. In an ordinary run both values grow by the same amounts from zero.

Only two things are ever waited for: the end of the pre animation and the end of the active one. The phase therefore needs just None, Pre and Active. The post animation is started and then left alone, as it is now, and the state's own duration covers its length. compute_state_duration already sums these lengths, so it is the natural place to record when the active animation starts and ends. For the example that gives 0.5 and 2.5 with a total of 2.8. I add the active duration and the pre duration first and the post duration last, the same order as today, so the total does not shift. Without a post controller the active end equals the total.

In update the sequence has to move before is_finished is asked. The completion of the active animation then always reaches the enemy ahead of the end of the run, which settles the tie. One long frame also has to work: a single update with 3 starts the active animation, completes it, starts the post animation and ends the run, with both notifications in order. Checking the pre boundary and then the active boundary in one pass is enough for that, with no loop.

Moving the notifications inside update brings a new hazard. The enemy may react to on_animation_active_started or on_animation_active_complete by stopping or restarting this very state. If update simply carried on after a stop at the end of the active animation, it could report as finished a state that the enemy has just left. So every start or drop of a sequence changes m_sequence_id, and advance_sequence returns false when the id changed under it. update then returns Status.Updating and leaves the loop counter alone. on_animation_active_complete makes the same comparison before it starts the post animation.

Dropping the sequence belongs in three places. stop needs it for interruption. play_animations needs it at the very top, before its early returns, so that a call which ends up playing nothing still clears the old sequence. update needs it when a run ends, because is_finished is virtual and a derived state may end while the pre animation is still playing. There it has to happen before the enemy is told about the loop or the end, since a handler may begin the state again and its fresh sequence must survive.

Some things I leave alone on purpose. stop does not touch m_state_current_time, because resetting it could change what the status reads for a stopped state. IsFixedPosition keeps the last value an animation gave it, and the looping and cooldown rules are not part of this. With no pre controller the active animation still starts at once inside play_animations, with its notification sent straight away.

Two assumptions about other code still have to be checked. A derived state that overrides update or stop without calling the base version would no longer advance, or would not drop, its sequence. The enemy's handling of on_animation_active_complete should also not rely on that call coming for an interrupted run, because a stop during the active animation now means it never arrives. That follows from the aim, but anything switched on at the start and off only at completion would need its own cleanup.

Tests should use pre 0.5, active 2 and post 0.3 and pin down the order and times of an undisturbed run: start at 0.5, completion at 2.5, end at 2.8. They should then stop at 0.2 and show that no later notification or animation comes, withhold updates for a while and show that the active animation waits, and pass a single delta of 3 and see both notifications in order. A last case has the enemy stop the state from inside the completion call, without a post controller, and expects neither a finish report nor a loop.

@@ -2,9 +2,10 @@
  * Runs one timed enemy AI behaviour and reports to its WorldObjectEnemy when it starts its active
  * animation, loops, finishes and comes off cooldown. init binds the enemy, prepares the three
  * optional animation controllers and seeds a random cooldown. begin resets the clock, plays the
- * sounds and chains pre, active and post animations through paused-aware delayed callbacks. update
- * advances the clock against m_state_duration and decides between restarting, looping and
- * finishing. update_cooldown runs separately and counts down the cooldown that finishing sets.
+ * sounds and starts the sequence of pre, active and post animations. update advances the clock and
+ * that sequence by the same delta time, then checks the clock against m_state_duration and decides
+ * between restarting, looping and finishing. stop drops whatever is left of the sequence.
+ * update_cooldown runs separately and counts down the cooldown that finishing sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
         Updating,
     }
 
+    /// <summary>
+    /// The animation whose end the sequence is waiting for. The post animation has no entry, since
+    /// nothing follows it and m_state_duration already covers its length.
+    /// </summary>
+    private enum AnimationPhase
+    {
+        None,
+        Pre,
+        Active,
+    }
+
     [SerializeField] protected AIStateType m_state_type = AIStateType.Invalid;
 
     [SerializeField] protected List<AIStateBranch> m_state_branches;
@@ -55,6 +67,31 @@
     protected float m_state_current_time = -1.0f;
 
     private int m_loop_current = 0;
+
+    private AnimationPhase m_animation_phase = AnimationPhase.None;
+
+    /// <summary>
+    /// Time since play_animations started the sequence, advanced only by update. It is kept apart
+    /// from m_state_current_time, which derived states can write and which is -1 between runs.
+    /// </summary>
+    private float m_sequence_time = 0.0f;
+
+    /// <summary>
+    /// The length handed to the active animation when its turn comes.
+    /// </summary>
+    private float m_active_duration = 0.0f;
+
+    /// <summary>
+    /// Both are measured on m_sequence_time and set together with m_state_duration.
+    /// </summary>
+    private float m_active_start_time = 0.0f;
+    private float m_active_end_time = 0.0f;
+
+    /// <summary>
+    /// Changes whenever a sequence is started or dropped, so code that has just notified the enemy
+    /// can tell whether the enemy stopped or restarted this state in response.
+    /// </summary>
+    private int m_sequence_id = 0;
 
     public WorldObjectEnemy Enemy { get; private set; }
     public bool IsFixedPosition { get; private set; }
@@ -144,6 +181,10 @@
         return return_value;
     }
 
+    /// <summary>
+    /// Starts a run from the top. Animations still pending from an earlier run are dropped, so the
+    /// two never overlap.
+    /// </summary>
     public virtual void begin(bool resume)
     {
         m_state_current_time = 0.0f;
@@ -163,8 +204,13 @@
 
     }
 
+    /// <summary>
+    /// Silences the sounds and drops the rest of the animation sequence: no further animation is
+    /// started and the enemy gets no further animation notification from this run.
+    /// </summary>
     public virtual void stop()
     {
+        cancel_sequence();
         m_sound_effect_controllers.ForEach(x => x.stop());
     }
 
@@ -192,11 +238,19 @@
     /// <summary>
     /// With m_num_loops 2, the first finished run raises the counter to 1 and restarts via begin;
     /// the second reaches 2, resets the counter, rolls a new cooldown and returns Finished; 0
-    /// finishes after one run.
+    /// finishes after one run. The animation sequence moves first, so the enemy always hears that
+    /// the active animation completed before it hears that the run ended.
     /// </summary>
     public virtual Status update(float delta_time)
     {
         m_state_current_time += delta_time;
+
+        // The enemy stopped or restarted this state while being notified, so the run that this
+        // update belongs to is gone and must neither loop nor finish.
+        if (!advance_sequence(delta_time))
+        {
+            return Status.Updating;
+        }
 
         if (!is_finished())
         {
@@ -205,6 +259,10 @@
 
         m_loop_current++;
         m_state_current_time = -1.0f;
+
+        // A derived is_finished may end the run early. This comes before the enemy is notified,
+        // because the enemy may begin this state again and that new sequence has to survive.
+        cancel_sequence();
 
         // -1 loops forever, but this branch neither calls on_loop nor restarts the clock, leaving
         // the time at -1.
@@ -229,6 +287,39 @@
         return Status.Finished;
     }
 
+    /// <summary>
+    /// Moves the sequence on by delta_time and performs every step that has come due; with pre 0.5
+    /// and active 2, a single call with 3 starts and then completes the active animation. Returns
+    /// false when the enemy stopped or restarted this state from one of the notifications.
+    /// </summary>
+    bool advance_sequence(float delta_time)
+    {
+        if (m_animation_phase == AnimationPhase.None)
+        {
+            return true;
+        }
+
+        int sequence_id = m_sequence_id;
+        m_sequence_time += delta_time;
+
+        if (m_animation_phase == AnimationPhase.Pre && m_sequence_time >= m_active_start_time)
+        {
+            start_active_animation();
+
+            if (sequence_id != m_sequence_id)
+            {
+                return false;
+            }
+        }
+
+        if (m_animation_phase == AnimationPhase.Active && m_sequence_time >= m_active_end_time)
+        {
+            on_animation_active_complete();
+        }
+
+        return sequence_id == m_sequence_id;
+    }
+
     protected virtual bool is_finished()
     {
         return m_state_current_time >= m_state_duration;
@@ -246,10 +337,13 @@
 
     /// <summary>
     /// Only with an active controller and an enemy animation is the state duration computed and any
-    /// animation played; otherwise begin leaves the state's duration unchanged.
+    /// animation played; otherwise begin leaves the state's duration unchanged. In both cases the
+    /// sequence of an earlier run is dropped first.
     /// </summary>
     protected void play_animations(float active_duration)
     {
+        cancel_sequence();
+
         if (m_animation_controller_active == null)
         {
             return;
@@ -272,35 +366,56 @@
             return;
         }
 
-        if (m_animation_controller_pre != null)
-        {
-            IsFixedPosition = m_animation_controller_pre.play_animation(Enemy.Animation, -1.0f);
-            // The active animation starts only after the pre animation's duration has elapsed,
-            // through on_animation_pre_complete.
-            GameHelper.wait_while_paused(this, () => on_animation_pre_complete(active_duration), m_animation_controller_pre.Duration);
-        }
-        else
-        {
-            IsFixedPosition = m_animation_controller_active.play_animation(Enemy.Animation, active_duration);
-            Enemy.on_animation_active_started(this);
-            GameHelper.wait_while_paused(this, () => on_animation_active_complete(), active_duration);
-        }
-    }
-
-    void on_animation_pre_complete(float active_duration)
-    {
-        IsFixedPosition = m_animation_controller_active.play_animation(Enemy.Animation, active_duration);
+        if (m_animation_controller_pre == null)
+        {
+            start_active_animation();
+            return;
+        }
+
+        // The active animation starts only once advance_sequence has seen the pre animation's
+        // duration go by.
+        m_animation_phase = AnimationPhase.Pre;
+        IsFixedPosition = m_animation_controller_pre.play_animation(Enemy.Animation, -1.0f);
+    }
+
+    /// <summary>
+    /// Forgets every step that has not happened yet. An animation that is already playing is left
+    /// as it is, and IsFixedPosition keeps the value that animation gave it.
+    /// </summary>
+    void cancel_sequence()
+    {
+        m_animation_phase = AnimationPhase.None;
+        m_sequence_time = 0.0f;
+        m_sequence_id++;
+    }
+
+    /// <summary>
+    /// The phase is set before the enemy is notified, so that a stop made in response is not
+    /// overwritten here.
+    /// </summary>
+    void start_active_animation()
+    {
+        m_animation_phase = AnimationPhase.Active;
+        IsFixedPosition = m_animation_controller_active.play_animation(Enemy.Animation, m_active_duration);
         Enemy.on_animation_active_started(this);
-        GameHelper.wait_while_paused(this, () => on_animation_active_complete(), active_duration);
     }
 
     /// <summary>
     /// The post animation starts after the active one, in the remaining time that
-    /// compute_state_duration added for it.
+    /// compute_state_duration added for it, unless the enemy stopped or restarted this state when
+    /// told that the active animation is complete.
     /// </summary>
     void on_animation_active_complete()
     {
+        int sequence_id = m_sequence_id;
+
+        m_animation_phase = AnimationPhase.None;
         Enemy.on_animation_active_complete(this);
+
+        if (sequence_id != m_sequence_id)
+        {
+            return;
+        }
 
         if (m_animation_controller_post == null)
         {
@@ -318,26 +433,28 @@
 
     /// <summary>
     /// Sums the whole sequence, e.g. active 2, pre 0.5, post 0.3 gives 2.8; a total of zero or less
-    /// becomes 1 so the state still ends.
+    /// becomes 1 so the state still ends. The same example puts the start of the active animation
+    /// at 0.5 and its end at 2.5; without a post animation its end is the end of the state.
     /// </summary>
     void compute_state_duration(float active_duration)
     {
-        m_state_duration = active_duration;
-
-        if (m_animation_controller_active == null)
-        {
-            return;
-        }
+        float pre_duration = 0.0f;
+        float post_duration = 0.0f;
 
         if (m_animation_controller_pre != null)
         {
-            m_state_duration += m_animation_controller_pre.Duration;
+            pre_duration = m_animation_controller_pre.Duration;
         }
 
         if (m_animation_controller_post != null)
         {
-            m_state_duration += m_animation_controller_post.Duration;
-        }
+            post_duration = m_animation_controller_post.Duration;
+        }
+
+        m_active_duration = active_duration;
+        m_active_start_time = pre_duration;
+        m_active_end_time = active_duration + pre_duration;
+        m_state_duration = m_active_end_time + post_duration;
 
         if (m_state_duration <= 0.0f)
         {
